When the answer is rendered as an XML fragment, StatusTekst and UitgebreideStatus each have their own copy of the same logic for unset, escaped and tagged text. Those copies can drift apart. State that rule once, with the rendered output staying exactly as it is.

For an empty path, XMLInnerText builds the fragment in a StringBuilder. The part for StatusTekst and the part for UitgebreideStatus are the same branch written twice: a non-null text goes through SecurityElement.Escape between an opening and a closing tag, and a null text becomes a self-closing element. Only the field and the tag name differ, and the tag name is spelled out three times per field. Someone who changes how a text is written has to remember both copies, and a typo in one closing tag would give a malformed fragment for that field only.

I want one small private static method, TekstElement, that takes the element name and the text and returns the finished element. XMLInnerText then appends its result once per text, in the same order. I leave CommunicatieStatus out: its value is an object whose EnumNaam is written, not a string field, so pulling it in would mean either escaping something that is written raw today or adding a switch for one caller. The explanation of the escaping belongs with the method, since that is where it happens.

The distinction to keep is null against empty. With StatusTekst set to "a & b" and UitgebreideStatus null, the present lines append <StatusTekst>a &amp; b</StatusTekst> and then <UitgebreideStatus/>, and the new ones append the same characters. With StatusTekst set to an empty string, both give <StatusTekst></StatusTekst>, not the self-closing form. That is why the check has to be a comparison with null and not string.IsNullOrEmpty, which would quietly alter the output.

Nothing changes for callers: XMLInnerText keeps its signature, and the new method is private. The list class that creates these objects and clones them is not affected. A test should pin the whole fragment for both texts null, for an empty text, and for a text containing <, >, &, " and ', checking each case on both fields, so that a swapped name or field shows up.

@@ -122,6 +122,15 @@
 			}
 		}
 		
+		// SecurityElement.Escape turns <, >, &, " and ' into entities, so the text stays inside
+		// its element. Only null gives the self-closing form; an empty text keeps both tags.
+		private static string TekstElement(string Naam, string Tekst)
+		{
+			return Tekst != null
+				? "<" + Naam + ">" + System.Security.SecurityElement.Escape(Tekst) + "</" + Naam + ">"
+				: "<" + Naam + "/>";
+		}
+		
 		public override string XMLInnerText(string Path)
 		{
 			if (Path == "")
@@ -137,24 +146,8 @@
 				{
 					sb.Append("<CommunicatieStatus/>");
 				}
-				if (this._StatusTekst != null)
-				{
-					// SecurityElement.Escape turns <, >, &, " and ' into entities, so the text
-					// stays inside its element.
-					sb.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(this._StatusTekst) + "</StatusTekst>");
-				}
-				else
-				{
-					sb.Append("<StatusTekst/>");
-				}
-				if (this._UitgebreideStatus != null)
-				{
-					sb.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(this._UitgebreideStatus) + "</UitgebreideStatus>");
-				}
-				else
-				{
-					sb.Append("<UitgebreideStatus/>");
-				}
+				sb.Append(TekstElement("StatusTekst", this._StatusTekst));
+				sb.Append(TekstElement("UitgebreideStatus", this._UitgebreideStatus));
 				return sb.ToString();
 			}
 			else if (Path == "/CommunicatieStatus")
